The cache tests only ever look at the newest shared entry of a list. A stale entry left next to a rebuilt one therefore goes unnoticed, whether the rebuild comes from a day turn or a changed list. So does a change to one survey that quietly rebuilds another survey's entry. The transaction test, despite its name, also never checks that its levels entry saved nothing.

The tests should be able to count a list's shared entries. They should check that a rebuild leaves exactly one entry, that a change in survey 4 leaves survey 1's entry untouched, and that a transaction keeps the levels entry's row id.

The tests tell a cached answer from a rebuilt one by reading DbCache through Entry. Entry selects the shared rows of a survey whose key is the prefix itself or the prefix plus a dash. It orders them by Id descending and keeps only the first with LIMIT 1. That is right for the question "which row answers now", but it cannot answer "how many rows are there". Whatever sits below the newest row is invisible to every assertion in the class.

This matters in two existing tests. In the day-turn test, SavedAt of the wave entries is moved back a day, the list is requested again, and the test asserts that the newest id differs from the aged one. Suppose the rebuild inserts a new row, say id 12, and leaves the aged row, say id 10, where it was. Entry returns 12, the NotEqual passes, and the test is green even though the cache now holds two wave entries for survey 1. The changed-list test is a little stronger: it looks up the old full key as a prefix and expects null. That only proves that the row with that exact old key is gone. It does not prove that no other looplevel row of survey 4 remains.

So the small feature I want is a second reader beside Entry, which I'll call Ids. It applies the same key, survey and UserId = 0 filter but drops the LIMIT and returns every matching id, oldest first, as a List<int>. List already comes from the System.Collections.Generic import the file has. The reader is the same MySqlConnection, MySqlCommand and AddWithValue pattern that Entry uses, so it adds no new library or style.

I considered giving Entry an option for a row count instead. But Entry's object[] shape, with id, key and data, is used by index all over the class, and a count folded into it would be awkward to read. I also considered a COUNT(*) query. Returning the ids is barely more code, and it lets an assertion tie the single remaining row to the one Entry reports. Assert.Single hands back that lone element, so Assert.Equal((int)Entry("wave", 1)[0], Assert.Single(Ids("wave", 1))) says in one line that there is exactly one wave entry and that it is the newest one. With rows 10 and 12 from the example above, Ids gives [10, 12] and Assert.Single fails. With a proper replacement it gives [12], and the equality with Entry's 12 holds.

In the changed-list test I add the same single-entry check for looplevel on survey 4, right after the null lookup of the old key, inside the try so that the finally still deletes the inserted level. The two checks complement each other: one says the old key is gone, the other says nothing else is left beside the new key.

The second gap is scope. The cache is keyed by SurveyId, and each test so far touches one survey at a time, so nothing checks that a changed list of survey 4 leaves survey 1's levels entry alone. If the invalidation were too broad, for example deleting every looplevel entry on any rebuild, no current test would fail. I add a test that first requests survey 1's levels and notes the row id Entry reports. It then requests survey 4's empty list, inserts a 'Brand' loop level into survey 4 with Execute, and requests survey 4's list again to force the rebuild. It then checks that survey 1's list is unchanged, that its entry keeps the same row id, and that it is still a single entry.

That test inserts into LoopLevels for survey 4, just as the changed-list test does, so it copies that test's try/finally. The finally deletes every loop level of survey 4, which restores the empty state that both tests assert at their start. Since the assembly runs tests one at a time, the two cannot interleave. Requesting survey 4's list once before the insert matters: it puts an entry for the empty list into the cache, so the later request really exercises a rebuild and the removal of a stale entry.

One edge case is the first request for survey 1. If an entry saved on an earlier day is still in the table, that request rebuilds it. That is why the row id is read only after the first List call and not before it. From that point on, nothing but the survey 4 change happens before the second read, and the day cannot plausibly turn between two calls in the same test.

The third gap is in the transaction test. Its name promises that transaction items answer from the cache and save nothing under another list. Today it only compares the levels JSON before and after. A transaction that rebuilt and re-saved the levels entry with identical JSON would pass. I read the levels entry's id right after the first plain call. At the end I assert that the id is unchanged and that survey 1 has a single looplevel entry. The comment above that final comparison explains the old check only, so I reword it to cover the row id as well.

The header comment describes the class as comparing a cache row's id, key or JSON before and after a change. With the new reader it also counts a list's shared entries, so I extend that sentence and keep the rest of the header as it stands.

What these cases pin down, taken together: a rebuild replaces its list's entry rather than adding one, whether the trigger is a day turn or a change to the data. A rebuild in one survey does not touch another survey's entries. A transaction that answers a list from the cache leaves that list's row in place. No existing assertion is loosened or removed. Entry, List, SignIn and Execute keep their signatures, and the only new code the tests call is the id reader.

The UserId = 0 filter carries over unchanged from Entry. Per-user rows, if the handler writes any, stay out of the count. That matches what the other checks in the class look at.

@@ -2,7 +2,8 @@
  * Drives the running site's handler through Api and reads the DbCache and LoopLevels tables
  * directly over MySQL to tell a cached list answer from a rebuilt one. Each test signs in as the
  * administrator and calls list actions. It compares the cache row's id, key or stored JSON before
- * and after a change that it makes with Execute. Because the tests edit shared rows, they depend
+ * and after a change that it makes with Execute, and counts a list's shared entries to show that a
+ * rebuilt entry replaced the old one. Because the tests edit shared rows, they depend
  * on the assembly-wide setting that runs them one at a time.
  */
 using System;
@@ -66,6 +67,26 @@
             }
         }
 
+        /// <summary>The ids of every shared entry whose key starts with the list's prefix, oldest first.</summary>
+        static List<int> Ids(string key, int survey)
+        {
+            using (var connection = new MySqlConnection(Connection))
+            {
+                connection.Open();
+                // The same match as Entry's but without the limit, so that a stale entry left beside
+                // the newest one is counted too.
+                var command = new MySqlCommand("SELECT Id FROM DbCache WHERE (CacheKey = @key OR CacheKey LIKE CONCAT(@key, '-%'))" +
+                    " AND SurveyId = @survey AND UserId = 0 ORDER BY Id", connection);
+                command.Parameters.AddWithValue("@key", key);
+                command.Parameters.AddWithValue("@survey", survey);
+                var ids = new List<int>();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        ids.Add(reader.GetInt32(0));
+                return ids;
+            }
+        }
+
         static void Execute(string sql)
         {
             using (var connection = new MySqlConnection(Connection))
@@ -103,6 +124,8 @@
             var aged = Entry("wave", 1)[0];
             List(api, "getWaves", "1");
             Assert.NotEqual(aged, Entry("wave", 1)[0]);
+            // The rebuilt entry replaces the aged one rather than standing beside it.
+            Assert.Equal((int)Entry("wave", 1)[0], Assert.Single(Ids("wave", 1)));
         }
 
         [Fact]
@@ -121,6 +144,8 @@
                 // The old full key used as a prefix must find nothing, so the stale entry was
                 // deleted rather than left beside the new one.
                 Assert.Null(Entry(before, 4));
+                // Nothing else of the list is left either: the new entry is the only one.
+                Assert.Equal((int)Entry("looplevel", 4)[0], Assert.Single(Ids("looplevel", 4)));
             }
             finally
             {
@@ -131,18 +156,46 @@
         }
 
         [Fact]
+        public void ChangedListLeavesTheEntriesOfOtherSurveysAlone()
+        {
+            var api = SignIn();
+            var other = List(api, "getLevels", "1");
+            // Read after the call, so that an entry rebuilt by that call is the one compared.
+            var entry = Entry("looplevel", 1)[0];
+            Assert.Equal("[]", List(api, "getLevels", "4"));
+            Execute("INSERT INTO LoopLevels (SurveyId, Caption) VALUES (4, 'Brand')");
+            try
+            {
+                Assert.Contains("\"caption\":\"Brand\"", List(api, "getLevels", "4"));
+                // Survey 1's entry keeps its JSON and its row id, so the rebuild of survey 4 neither
+                // deleted nor saved it again.
+                Assert.Equal(other, List(api, "getLevels", "1"));
+                Assert.Equal(entry, Entry("looplevel", 1)[0]);
+                Assert.Single(Ids("looplevel", 1));
+            }
+            finally
+            {
+                // As above, this restores the empty survey 4 that the first assertions need.
+                Execute("DELETE FROM LoopLevels WHERE SurveyId = 4");
+            }
+        }
+
+        [Fact]
         public void TransactionItemsAnswerFromTheCacheAndSaveNothingUnderAnotherList()
         {
             var api = SignIn();
             var levels = List(api, "getLevels", "1");
+            var entry = Entry("looplevel", 1)[0];
             var answer = api.Call("doTransaction", ("transactions",
                 "[{\"action\":\"getLevels\",\"survey\":1},{\"action\":\"getSurveySettings\",\"survey\":1}]"));
             var items = ((object[])answer["data"]).Cast<Dictionary<string, object>>().ToList();
             Assert.Equal(levels, items[0]["data"]);
             Assert.Contains("\"captionInTree\"", (string)items[1]["data"]);
-            // The plain list still matches, so the transaction's settings item was not saved under
-            // the levels' entry.
+            // The plain list still matches and its entry keeps its row id, so the transaction's
+            // settings item was not saved under the levels' entry and its levels item saved nothing.
             Assert.Equal(levels, List(api, "getLevels", "1"));
+            Assert.Equal(entry, Entry("looplevel", 1)[0]);
+            Assert.Single(Ids("looplevel", 1));
         }
     }
 }
